When the simulated Mevo goes quiet in a test, nothing says why. Commands it has no answer for and frames it cannot parse vanish without a trace. In Run, a broken connection is treated like an idle read, so the loop can spin on a dead socket, while a connection lost during a reply throws out of the thread running it.

Tests should be able to read, from any thread, what went wrong. Run should end, not spin or throw, when the connection is lost, and idle waits must carry on as they do now.

Run treats every IOException from the read as the 200 ms timeout. The empty catch leaves n at 0, the splitter is fed nothing, and the loop goes round again. That is right for an idle socket, but a reset or aborted connection also surfaces as an IOException. A timeout at least waits before it throws, whereas a dead socket can fail at once, so for as long as reads keep failing that way the loop spins with no pause and no way out.

The sending side has the opposite fault. Answer and Shoot run inside the loop with nothing around them, so if the game closes its end while a reply or a shot is going out, the exception leaves Run. I know that one test runs Run on a raw background Thread, where an unhandled exception takes the whole test process down, and that others run it through Task.Run, where the fault is easily never looked at. A game closing its connection is an ordinary end for this fake, and should finish Run.

The third gap is silence about input. The switch in Answer ends after the 0xB0 case with no default, so a type that no case covers simply gets no reply. A frame that fails TryParse is skipped, and the second out value is thrown away. In both cases the session under test probably just waits until it gives up, and the failure points at the session, not at the far end.

For the read I separate the timeout by its inner SocketException. TimedOut is the code I expect, and I accept WouldBlock as well, since some runtimes probably report an expired receive timeout that way. Anything else is a lost connection: it is noted and Run returns. Checking the message text would be fragile, and counting consecutive failures would confuse a long idle spell with a dead socket. The existing ObjectDisposedException return stays as it is.

For the rest I prefer a record to an exception. Throwing on an unknown command would turn a test that passes today, because the missing reply does not matter, into a failure. So the far end collects short messages, and a public Troubles property joins them with semicolons, which a test can put into its assertion message. The list has its own lock because the far end typically runs on a different thread from the one asserting. I keep every message and not only the first, since a harmless unknown command could otherwise hide the one that matters.

Take a command of type 0x49 sent to the Dsp bus. Today Answer returns and leaves nothing behind; afterwards it still sends nothing, but Troubles reads "no answer for command 0x49 to Dsp". Take a read that fails with ConnectionReset: today n stays 0 and the loop continues, while afterwards Troubles gains "connection lost on read: " followed by the platform's message, and Run returns. An expired 200 ms wait still leaves n at 0, adds no message and lets shoot() be asked.

The send handler belongs in Run and not lower down, because a test that calls Answer or Shoot directly should still see a failed write as an exception. It covers the shoot() call too, so an IOException thrown by that callback would also be reported as a lost connection; the callbacks in use only return false or compare a state, so I accept that. If a reply fails halfway through a batch, the remaining frames are dropped, which is fine with nobody left to answer. The parse message prints the second out value as it comes; I assume it describes the failure, which still has to be checked against TryParse.

A test should pin down that an unanswered command shows up in Troubles with its type and bus, that a malformed frame is reported while a good one after it is still answered, and that Run returns after the peer resets the connection. It should also leave the connection idle for longer than 200 ms and check that Run is still going with Troubles empty. The comments about swallowing and skipping need to match the narrower behaviour.

@@ -2,7 +2,8 @@
  * Answer turns each parsed command into its reply, and Run reads the socket, splits the bytes into
  * frames and feeds every frame that parses to Answer. An arm command sets both _dspState, which
  * the Dsp status reply reports, and Armed. Run checks Armed after each read, and then Shoot sends
- * the trigger, flight and state texts. Armed is volatile so other threads can watch it.
+ * the trigger, flight and state texts. Armed is volatile so other threads can watch it. Whatever
+ * goes unanswered, fails to parse or breaks the connection is noted in Troubles.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,21 @@
         /// </summary>
         public double Tilt;
 
+        readonly List<string> _troubles = new List<string>();
+        /// <summary>
+        /// What went wrong so far, oldest first and joined by semicolons; empty when nothing did.
+        /// Any thread may read it, for example to explain a failed assertion.
+        /// </summary>
+        public string Troubles { get { lock (_troubles) return string.Join("; ", _troubles); } }
+
         public MevoFarEnd(NetworkStream stream) { _stream = stream; }
+
+        void Note(string trouble) { lock (_troubles) _troubles.Add(trouble); }
+
+        // Tells a read that merely ran out of time from one that failed because the connection is gone.
+        static bool IsTimeout(IOException e) =>
+            e.InnerException is SocketException s
+            && (s.SocketErrorCode == SocketError.TimedOut || s.SocketErrorCode == SocketError.WouldBlock);
 
         void Send(MevoBus from, byte type, byte[] payload)
         {
@@ -95,6 +110,10 @@
                     Text(0xE3, arm ? "ARMED" : "ARMED CANCELLED");
                     Armed = arm;
                     break;
+                default:
+                    // No reply goes out, so the sender can only time out; the note says why.
+                    Note($"no answer for command 0x{c.Type:X2} to {bus}");
+                    break;
             }
         }
 
@@ -132,27 +151,35 @@
             var buffer = new byte[8192];
             bool shot = false;
             // The 200 ms timeout wakes the loop even when no data comes in, so shoot() is still
-            // asked; the timeout's IOException is swallowed and n stays 0.
+            // asked; only the timeout's IOException is swallowed, and n stays 0.
             _stream.ReadTimeout = 200;
             while (true)
             {
                 int n = 0;
                 try { if ((n = _stream.Read(buffer, 0, buffer.Length)) == 0) return; }
-                catch (IOException) { }
+                catch (IOException e) when (IsTimeout(e)) { }
+                catch (IOException e) { Note($"connection lost on read: {e.Message}"); return; }
                 catch (ObjectDisposedException) { return; }
                 // The list is cleared before each feed, so every read answers only the frames that
-                // read completed; frames that fail TryParse are skipped.
+                // read completed; frames that fail TryParse are noted and skipped.
                 frames.Clear();
                 splitter.Feed(buffer, n, frames);
-                foreach (var wire in frames)
-                    if (MevoFrame.TryParse(wire, out MevoFrame command, out _)) Answer(command);
-                // The shot flag limits each Run to one shot, and shoot() is only asked while the
-                // game has the device armed.
-                if (!shot && Armed && shoot())
+                // The game may hang up while a reply or the shot goes out; that ends the run too.
+                try
                 {
-                    shot = true;
-                    Shoot(speedMps, launchDeg, carryMeters);
+                    foreach (var wire in frames)
+                        if (MevoFrame.TryParse(wire, out MevoFrame command, out var detail)) Answer(command);
+                        else Note($"frame of {wire.Length} bytes did not parse: {detail}");
+                    // The shot flag limits each Run to one shot, and shoot() is only asked while the
+                    // game has the device armed.
+                    if (!shot && Armed && shoot())
+                    {
+                        shot = true;
+                        Shoot(speedMps, launchDeg, carryMeters);
+                    }
                 }
+                catch (IOException e) { Note($"connection lost on send: {e.Message}"); return; }
+                catch (ObjectDisposedException) { return; }
             }
         }
     }
